Taps on business contacts can open the wrong app or lose part of the value. When the kind of a value is unknown, a web address without its scheme goes to the dialer, and so does a link with a leading space. Values already written as tel: or mailto: keep that prefix inside the number or address. Separately, a number containing # reaches the dialer cut short, and a map search stops at an & in the name. Each tap should open the matching app with the full value. Plain numbers, dotted ones included, must still dial.

HandleClick is where a value of unknown kind gets sorted, and its rule is thin. It lowercases the text, calls it a link if it starts with http, an email if it contains an @, and dials everything else. Dialing is a fair last resort for digits, but it also catches values that plainly are not numbers. A web address written from www onwards has neither marker, so the dialer opens with letters in it.

Two forms that announce their own kind fare no better. A value such as tel:12345 falls through to the dial case, which puts tel: in front again and parses tel:tel:12345, so the number handed over is tel:12345 rather than 12345. A mailto: value contains an @ and does reach the mail case, but the whole text, prefix and any trailing subject included, becomes both the display name and the address of the recipient.

There is also a mismatch over whitespace. HandleKnownClick trims its value, but the sorting happens before that, on the raw text. A link stored with one leading space fails the http test and, unless it has an @ somewhere, is dialed. Trimming once before any test closes that gap, and every branch then sees the same text that the intent will use.

The second half of the problem sits in HandleKnownClick, where values are pasted into URI strings unescaped. In a URI, # starts the fragment. Dialing *121# therefore parses as the number *121 with an empty fragment, and the dialer loses the final character. The map case has the same flaw: for a name like Salt & Pepper the string is geo:0,0?q=Salt & Pepper, and the & ends the q parameter, so the search is for Salt alone. A # in the name would cut the query as well.

For the dial case I use Uri.FromParts with the scheme tel and the number as the scheme-specific part. It treats the number as raw data and escapes it when the URI is written out, so *121# arrives whole. For the map I escape only the value with Uri.Encode, which gives q=Salt%20%26%20Pepper and decodes back to the full name. Escaping the whole geo string would damage its own ? and =, so the value is the right unit.

For the unknown kind I keep the order of tests explicit. http still comes first, so those links behave as they do now. tel: and mailto: come next because they leave nothing to guess. What follows the prefix may already be percent-escaped, since such values are URIs, so I decode it before passing it on; otherwise FromParts would escape the escapes. Android's decode leaves a plus sign alone, which matters for international numbers and tagged mail addresses. For mailto: I keep only the text before a ?, since SendMail is given just a recipient here. A subject written into the value is dropped, not carried over.

The bare web address needs a test that does not swallow phone numbers. Looking for a dot is not enough, because numbers are often written with dots. I take the text before the first slash, question mark, hash or colon, reject it if it holds an @ or whitespace, and require the part after its last dot to be at least two characters, all letters. 080.4000.1234 ends in digits and still dials. This test runs before the @ test, so a profile page with an @ in its path opens as a link, while an ordinary mail address has the @ in the tested part and stays mail.

When a bare address matches I put http:// in front before treating it as a link. I do not know whether Utility.OpenUrl copes with a missing scheme, and a view intent without one probably finds no app. I add the prefix only in the unknown case. Values that arrive as Type_Link go to OpenUrl exactly as they do now, since changing those would rest on a guess about that helper.

Some outcomes shift at the edges. A number spelled with a dot and then only letters, such as 1800.FLOWERS, now opens as a link; I accept that because it cannot be told from a host name, and the dashed spelling still dials. A plain number that already contains a percent escape is now taken literally, where parsing used to decode it. Business_DocsFragment and Business_MailFragment call HandleKnownClick with a number and the type 1, so their dialing goes through the same new construction. The signature is unchanged, and an ordinary number reaches the dialer with the same digits.

Tests should pin the unknown kind with a padded http link, a bare address with and without an @ in its path, a dotted number, a plain mail address, and the tel: and mailto: forms in mixed case. On the intent side, the scheme-specific part for *121# should read *121#, and the q parameter for Salt & Pepper should decode to the whole name. Exceptions still end in the toast, because the new tests all run inside the existing try.

@@ -485,7 +485,9 @@
                 case Type_Call:
                     // ActionDial opens the dialer with the number filled in; it does not place the
                     // call.
-                    var callIntent = new Intent(Intent.ActionDial, global::Android.Net.Uri.Parse("tel:" + value));
+                    // FromParts escapes the number, so a '#' stays part of it instead of starting
+                    // a URI fragment.
+                    var callIntent = new Intent(Intent.ActionDial, global::Android.Net.Uri.FromParts("tel", value, null));
                     Activity.StartActivity(callIntent);
                     break;
                 case Type_Email:
@@ -501,7 +503,8 @@
                 case Type_Location:
                     // The geo URI centred on 0,0 with a q parameter asks a maps app to search for
                     // the value.
-                    var website =$"geo:0,0?q={value}";
+                    // The value is escaped so that '&' or '#' in it does not cut the query short.
+                    var website =$"geo:0,0?q={global::Android.Net.Uri.Encode(value)}";
                     var locIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(website));
                     Activity.StartActivity(locIntent);
                     break;
@@ -510,8 +513,10 @@
 
         /// <summary>
         /// Resolves a tap into a concrete kind. Any type not listed falls to the default branch and
-        /// opens as a link. Errors, such as no app for the intent, are shown as a short toast
-        /// instead of escaping.
+        /// opens as a link. Type_Unknown is settled from the trimmed text: http links, then tel:
+        /// and mailto: values, then web addresses without a scheme, then anything with an @ as an
+        /// email; the rest is dialed. Errors, such as no app for the intent, are shown as a short
+        /// toast instead of escaping.
         /// </summary>
         public void HandleClick(string value, int type)
         {
@@ -531,15 +536,35 @@
                         HandleKnownClick(value, Type_Location);
                         break;
                     case Type_Unknown:
-                        var s = value.ToLower();
-                        if (s.ToLower().StartsWith("http"))
+                        var s = value.Trim();
+                        if (s.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                         {
-                            HandleKnownClick(value, Type_Link);
+                            HandleKnownClick(s, Type_Link);
                             return;
                         }
-                        if (s.Contains("@")&& !s.StartsWith("http"))
+                        if (s.StartsWith(Scheme_Tel, StringComparison.OrdinalIgnoreCase))
                         {
-                            HandleKnownClick(value, Type_Email);
+                            var number = s.Substring(Scheme_Tel.Length);
+                            HandleKnownClick(global::Android.Net.Uri.Decode(number), Type_Call);
+                            return;
+                        }
+                        if (s.StartsWith(Scheme_Mail, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the recipient is used; a subject or body after '?' is dropped.
+                            var address = s.Substring(Scheme_Mail.Length).Split('?')[0];
+                            HandleKnownClick(global::Android.Net.Uri.Decode(address), Type_Email);
+                            return;
+                        }
+                        // Checked before the '@' test, so an '@' in the path of a web address does
+                        // not turn it into an email.
+                        if (IsWebAddress(s))
+                        {
+                            HandleKnownClick("http://" + s, Type_Link);
+                            return;
+                        }
+                        if (s.Contains("@"))
+                        {
+                            HandleKnownClick(s, Type_Email);
                             return;
                         }
                         
@@ -551,6 +576,22 @@
             {
                 Toast.MakeText(Activity, e.Message, ToastLength.Short).Show();
             }
+        }
+        const string Scheme_Tel = "tel:";
+        const string Scheme_Mail = "mailto:";
+        /// <summary>
+        /// True for a web address written without its scheme. The host must end in a dot and at
+        /// least two letters, so a number written with dots, such as "080.4000.1234", is not one.
+        /// </summary>
+        static bool IsWebAddress(string value)
+        {
+            var host = value.Split('/', '?', '#', ':')[0];
+            if (host.Contains("@") || host.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+            var dot = host.LastIndexOf('.');
+            return dot > 0 && host.Length - dot > 2 && host.Substring(dot + 1).All(c => char.IsLetter(c));
         }
         IMenuItem menuItem_call, menuItem_location, menuItem_email;
         /// <summary>
